After a dropped body makes a faint impact sound, every collision in the next half second is silent, even a much harder landing. Let a clearly harder hit be heard during that window and start its own cooldown. Comparable or softer hits should stay throttled, so peers are not flooded.

On the server, the collision handler compares Time.time with the time of the last sent sound and returns while the difference is below 0.5 s. That happens before the impact speed is computed, so the throttle cannot tell a graze from a crash. A body that clips an edge and then hits the floor plays the graze and swallows the landing, which is the sound players expect most.

Shortening the cooldown would let the landing through, but it would also let through the rattle of similar bounces that the throttle exists to stop. I prefer to remember the speed behind the last sound and let a hit through early only when it reaches 1.5 times that speed. I compare speed rather than volume because volume comes out of the material's profile, and I would have to check that it rises steadily across effects. The speed has to be computed before the throttle check, so throttled collisions now pay for that loop over contacts; classification still runs only for hits that pass.

Take a 2 m/s graze that sounds at 10.0 s and a 6 m/s landing at 10.2 s. Today 0.2 is below 0.5 and the landing is dropped. With the new check, 6 is not below 3, so it goes on to classification and, if an effect is chosen, is sent. A 2.5 m/s bounce at 10.2 s stays silent either way. After the landing the stored speed is 6 and the window restarts, so a 4 m/s bounce at 10.6 s is now throttled, where today it could play. That seems right, since it follows a louder sound by only 0.4 s.

Time and speed must be stored together, and only once an effect has been chosen, so a hit classified as None neither restarts the window nor raises the bar. The stored speed starts at zero, so the first hit is never throttled, even in the first half second of Time.time. The comment on the time field says collisions inside the window are ignored, so it needs rewording. Tests should pin the exact 1.5 boundary, which passes, the restarted window, and the None case.

@@ -33,10 +33,18 @@
 
         /// <summary>
         /// Time.time of the last impact sound that was sent. With the 0.5 s cooldown, collisions
-        /// 0.1 s or 0.4 s after a sound are ignored, while one 0.6 s after can play.
+        /// 0.1 s or 0.4 s after a sound are ignored unless they are clearly harder than the one
+        /// that made it, while any collision 0.6 s after can play.
         /// </summary>
         private float _lastImpactSoundTime;
         private const float ImpactSoundCooldown = 0.5f;
+
+        /// <summary>
+        /// Impact speed behind the last sound that was sent. With the 1.5 factor, a 3 m/s hit gets
+        /// through the cooldown of a 2 m/s one, while a 2.5 m/s hit does not.
+        /// </summary>
+        private float _lastImpactSoundVelocity;
+        private const float HarderImpactFactor = 1.5f;
 
         protected abstract GameObject BuildUnityObject();
 
@@ -163,11 +171,14 @@
             {
                 return;
             }
-            if (Time.time - _lastImpactSoundTime < ImpactSoundCooldown)
+            float impactVelocity = ComputeImpactVelocity(collision, out Vector3 contactPoint);
+            // During the cooldown only a clearly harder hit gets through, so a light graze cannot
+            // mute the landing that follows it.
+            bool coolingDown = Time.time - _lastImpactSoundTime < ImpactSoundCooldown;
+            if (coolingDown && impactVelocity < _lastImpactSoundVelocity * HarderImpactFactor)
             {
                 return;
             }
-            float impactVelocity = ComputeImpactVelocity(collision, out Vector3 contactPoint);
             ImpactSoundProfile profile = ImpactSoundRegistry.Get(PhysicsMaterial);
             SoundEffect effect = profile.Classify(impactVelocity, out float volume);
             // No sound was chosen, so the cooldown is not restarted.
@@ -176,6 +187,7 @@
                 return;
             }
             _lastImpactSoundTime = Time.time;
+            _lastImpactSoundVelocity = impactVelocity;
             ExecuteRPC(ref _collisionSoundRPC, new NetworkedAudio.PlaySoundData
             {
                 soundEffect = (byte)effect,
